The chat message panel can show the wrong log when it is told what to show before its Awake has run. A group chosen early comes back on the channel set in the inspector instead of the requested one, and an early request matching the serialized tab id is lost if a group uid is also serialized. Later, a request for one mode can be ignored because its values match what the other mode left behind, such as tab -1 after a group. The latest request should always win. Panels nobody has directed should start as they do today.

The panel has two exclusive ways of picking a log, by chat tab or by group uid with a channel, but nothing records which of the two is in force. The code infers it from leftovers: a tab id of -1 suggests group mode, a null uid with a channel of -1 suggests tab mode. Both public methods compare the request only against their own fields, so the comparison cannot tell a value somebody chose from a value that was serialized or written as a reset.

Awake is where this hurts most. It looks at groupUid and assumes that whatever it finds came from the inspector. When UpdateByGroup has already run on a panel that is not awake yet, groupUid is the uid the caller asked for, while the channel Awake passes along is channelGroupId, which UpdateByGroup never writes. The requested channel sits in groupChatChannelId and is overwritten.

With values: take a panel serialized with an empty uid, tab id 0 and channelGroupId 0, and call UpdateByGroup("u1", true, 3) before Awake. The call stores channel 3 and binds the log for "u1" on 3. Awake then sees "u1", nulls the field and calls UpdateByGroup("u1", true, 0), so the panel ends on channel 0. FriendWin_ChatContent passes its own friendChannelId this way, so the mistake is reachable if its panel is still inactive at that point, which I would have to check in the scene.

The tab side has its own version. If the inspector holds uid "g1" and tab id 0, an early UpdateByChatTab(0) compares 0 with 0 and returns without clearing the uid. Awake then binds "g1", although the caller asked for the main-window log. MainWin_Chat does pass 0, though whether any panel carries both serialized values is again something to check.

After Awake the leftovers still interfere. UpdateByGroup sets chatTabItemId to -1, so a following UpdateByChatTab(-1) returns early and the group stays on display. The same call made while tab 5 is showing goes through and binds the main-window log, since any id of zero or less selects it. One argument giving two outcomes depending on history is the clearest sign that -1 is doing double duty as a key and as a marker.

I want the mode to be explicit state: none, chat tab or group. Each early return then requires that its own mode is in force as well as that the key matches. With that, UpdateByChatTab(-1) after a group sees group mode, does not skip, and binds the main-window log. A repeated request in the same mode with the same key still returns without touching the adapter, which matters because a rebind clears the views.

The narrower fix is to have Awake pass groupChatChannelId instead of channelGroupId. That repairs the early group call, but it changes which serialized field decides the channel for panels configured in the inspector, and prefabs may well rely on the current one. It also leaves the lost tab request and the -1 case alone. Choosing a rarer marker number would only move the collision somewhere else, so I prefer a value that cannot be mistaken for a key.

Awake then has a simple question to ask: has anybody chosen a log yet? If not, it takes the serialized values with the same precedence as now, a non-empty uid first with channelGroupId as its channel, otherwise the tab id. If a choice exists, it stands. Either way Awake binds, because today's Awake normally assigns the log again even after an early call, and the adapter may need that once it is active itself. I do not want to trade a wrong log for an empty panel.

To let Awake choose without going through the early returns, I separate storing a selection from binding it. Storing sets the mode, the key and the other mode's reset values; binding clears the views and assigns the log the selection names. Awake no longer has to spoil its own fields to get past a comparison, and the clear-and-assign pair exists once instead of three times. Views are still cleared before the log is fetched, and a missing adapter still means the selection is recorded and nothing else happens.

One serialized case needs care. A panel with no uid and a tab id of -1 starts without a log today, because Awake sets the field to -1 and the comparison then matches. Someone may use that to keep a panel blank until it is directed, so I keep it: the mode stays at none and binding does nothing. An explicit UpdateByChatTab(-1) is different, since a caller has asked for a tab, and it gets the main-window log like any other non-positive id.

The group method has the mirror image of the -1 case. After a tab is selected the group fields are null, false and -1, so UpdateByGroup(null, false, -1) is skipped at present. With the mode checked it reaches the service, just as a null uid with any other flag or channel already does. I do not add a special rule for null; string.Equals still treats two null uids as the same, so repeating such a call in group mode is skipped. The public signatures stay the same, and the comments describing the old comparisons have to follow the new rule.

Tests should fix the order of events rather than only the end state. The early UpdateByGroup("u1", true, 3) must still be on channel 3 after Awake, and an early UpdateByChatTab(0) must beat a serialized "g1". UpdateByChatTab(-1) must reach the main-window log from a group as well as from tab 5. An undirected panel must bind its serialized uid with channelGroupId, or its serialized tab, or nothing for -1. A repeated identical request after Awake must not clear the views again, which is easy to break when selection and binding are apart.

@@ -2,8 +2,9 @@
  * Chat message panel that points a ChatMessageAdapter2nd at one message log, chosen either by chat
  * tab or by group uid with channel. UpdateByChatTab and UpdateByGroup are exclusive modes: each
  * resets the other mode's fields, clears the adapter's views and assigns a new log as liteDatum,
- * and each returns early when its key is unchanged. Awake applies the serialized values through
- * these methods and subscribes to ban events, which refresh the adapter; DoOnDestroy unsubscribes.
+ * and each returns early when its own mode is in force with an unchanged key. Awake binds the log
+ * chosen before it ran, or else the one the serialized values name, and subscribes to ban events,
+ * which refresh the adapter; DoOnDestroy unsubscribes.
  * Resize waits one frame before adjusting the scroll position.
  */
 using System;
@@ -11,6 +12,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 public class ChatMessageFrag : FragmentModel {
+    // Which of the two exclusive modes picked the log; None until a log has been chosen.
+    private enum LogSource {
+        None,
+        ChatTab,
+        Group
+    }
+
     [SerializeField]
     private ChatMessageAdapter2nd adapter;
     [SerializeField]
@@ -25,23 +33,25 @@
     private int groupChatChannelId;
     [SerializeField]
     private UIScrollView scrollView;
+    private LogSource logSource = LogSource.None;
 
     protected override void Awake() {
         base.Awake();
         // A player ban refreshes the adapter through UpdateAdapter.
         ChatService.onBanPlayerEvt += new Action(this.UpdateAdapter);
+        // A log chosen before Awake stands; the serialized values count only when there is none.
+        if (this.logSource == LogSource.None)
+            this.SelectSerializedLog();
+        this.BindLog();
+    }
+
+    private void SelectSerializedLog() {
         if (!string.IsNullOrEmpty(this.groupUid)) {
-            string groupUid = this.groupUid;
-            // Resets the uid so UpdateByGroup's same-value early return does not skip the
-            // initial bind.
-            this.groupUid = (string) null;
-            this.UpdateByGroup(groupUid, this.isPrivateGroup, this.channelGroupId);
-        } else {
-            int chatTabItemId = this.chatTabItemId;
-            // Same reset for the tab mode: -1 differs from the saved id, so UpdateByChatTab does
-            // not return early.
-            this.chatTabItemId = -1;
-            this.UpdateByChatTab(chatTabItemId);
+            // channelGroupId is the initial channel; groupChatChannelId holds the one in use.
+            this.SelectGroup(this.groupUid, this.isPrivateGroup, this.channelGroupId);
+        } else if (this.chatTabItemId != -1) {
+            // A serialized tab id of -1 leaves the panel without a log.
+            this.SelectChatTab(this.chatTabItemId);
         }
     }
 
@@ -71,39 +81,55 @@
     }
 
     public void UpdateByChatTab(int value) {
-        if (this.chatTabItemId == value)
+        if (this.logSource == LogSource.ChatTab && this.chatTabItemId == value)
             return;
+        this.SelectChatTab(value);
+        this.BindLog();
+    }
+
+    private void SelectChatTab(int value) {
+        this.logSource = LogSource.ChatTab;
         this.chatTabItemId = value;
         this.groupUid = (string) null;
         this.isPrivateGroup = false;
         // -1 marks that no group channel is selected.
         this.groupChatChannelId = -1;
-        if (!((UnityEngine.Object)this.adapter != (UnityEngine.Object)null))
-            return ;
+    }
+
+    // Points the adapter at the selected log; does nothing while no log has been chosen.
+    private void BindLog() {
+        if (this.logSource == LogSource.None || (UnityEngine.Object)this.adapter == (UnityEngine.Object)null)
+            return;
+        this.adapter.ClearViews();
+        this.adapter.liteDatum = this.GetSelectedLog();
+    }
+
+    private LiteModelBase GetSelectedLog() {
+        if (this.logSource == LogSource.Group)
+            return (LiteModelBase)ChatService.GetMessageLogFromPlayerUid(this.groupUid, this.groupChatChannelId);
         // A tab id of zero or less selects the main-window log; a positive id selects that tab's
         // log.
-        if (this.chatTabItemId <= 0) {
-            this.adapter.ClearViews();
-            this.adapter.liteDatum = (LiteModelBase)ChatService.GetMessageLogByMainWin();
-        } else {
-            this.adapter.ClearViews();
-            this.adapter.liteDatum = (LiteModelBase)ChatService.GetMessageLogByChatTab(value);
-        }
+        if (this.chatTabItemId <= 0)
+            return (LiteModelBase)ChatService.GetMessageLogByMainWin();
+        return (LiteModelBase)ChatService.GetMessageLogByChatTab(this.chatTabItemId);
     }
 
     public void UpdateByGroup(string guid, bool isprivate, int channelId) {
-        // All three values must match to skip; string.Equals also treats two null uids as equal.
-        if (string.Equals(this.groupUid, guid) && this.isPrivateGroup == isprivate && this.groupChatChannelId == channelId)
+        // The group mode must be in force and all three values must match to skip; string.Equals
+        // also treats two null uids as equal.
+        if (this.logSource == LogSource.Group && string.Equals(this.groupUid, guid) && this.isPrivateGroup == isprivate && this.groupChatChannelId == channelId)
             return;
-        // -1 clears the tab mode, so a later UpdateByChatTab with any other id rebinds.
+        this.SelectGroup(guid, isprivate, channelId);
+        this.BindLog();
+    }
+
+    private void SelectGroup(string guid, bool isprivate, int channelId) {
+        this.logSource = LogSource.Group;
+        // -1 marks that no chat tab is selected.
         this.chatTabItemId = -1;
         this.groupUid = guid;
         this.isPrivateGroup = isprivate;
         this.groupChatChannelId = channelId;
-        if ((UnityEngine.Object)this.adapter != (UnityEngine.Object)null) {
-            this.adapter.ClearViews();
-            this.adapter.liteDatum = (LiteModelBase)ChatService.GetMessageLogFromPlayerUid(this.groupUid, this.groupChatChannelId);
-        }
     }
 
     public void UpdateFilter(List<int> filter) {
